Many of the display members of a planning session are worked out from other members, but only a few of the members they read announce a change. The grey booking colour, the comment marker, the equipment text, the pilot list, the customer labels, the main-instructor flag and the day offset labels all keep their old value on screen when the value they depend on is set later. Switching an entry between session and flight does not recolour its hours block either. Every derived display value should follow the member it reads. Callers also need one way to announce changes made inside the lists or inside the flight.

The session view model mixes two styles of property. A handful of members have backing fields and raise OnPropertyChanged: CourseType, TU, IsFlight, IsFlightCancelled, Flight, the airports, the pictos, IsSelected, IsVisible and IsFirstSessiongroup. A few of them also raise the members derived from them. IsSelected raises BackColor, IsFlightCancelled raises Decoration, and the title inputs call RefreshTitle. Everything else is an auto-property with no notification. That includes IsBooking, From, DaysOffset, Comment, Equipments, Instructors, Trainees, Customers, InstructorCode and IsFlightNoCursus. The JsonIgnore members that read them are expression-bodied or computed getters, so nothing tells a binding to read them again.

The clearest gap is BackColor. Its getter returns MediumGray when IsSelected is false, MediumGray again when IsBooking is true, and otherwise StrongBlue for a flight and Normal for a session. Only IsSelected raises BackColor today. Take an entry that is bound with IsSelected true, IsBooking false and IsFlight false, so the hours block shows Normal. If IsBooking is then set to true, the getter would return MediumGray, but no notice is raised and the block stays Normal. Setting IsFlight to true has the same problem. The setter raises IsFlight and rebuilds the title through RefreshTitle, but BackColor still shows Normal while its getter now gives StrongBlue.

Pilots has the same weakness, and the code already admits it. The comment on IsFlightNoCursus says that setting the flag raises no notification, so the flag has to be set before Pilots is bound or read. Pilots also reads Trainees and Instructors, which are plain auto-properties. Take a flight-without-course entry with two trainees and one instructor, bound while IsFlightNoCursus is still false. The pilot list shows the two trainees. Once the flag is set to true, the getter gives three pilots, but the screen keeps showing two. Assigning a new Trainees list leaves HasTrainees stale as well. Customers feeds HasCustomers, and per their own comment the split HasOneCustomer and HasMultiCustomers, together with CustomersStr. InstructorCode feeds HasInstructorsMain, and Comment feeds IsComment.

The fix I want follows the pattern the file already uses for IsSelected and IsFlightCancelled. Each plain input of a derived member becomes a property with a private backing field. Its setter stores the value, raises its own name, and then raises every derived member that reads it. The public names and types stay exactly as they are, and the JsonIgnore attributes stay where they are. Newtonsoft.Json serializes through the public getters and setters, so the stored Sessions file keeps the same shape. During deserialization nobody is subscribed yet, so the extra notices cost nothing.

I considered another approach that the file hints at: a small table from each input name to its dependants, consulted from one generic raise method. It would be shorter, but it would look nothing like the rest of the class, where each setter spells out its own OnPropertyChanged calls with string names. A reader looking at the IsBooking setter should see directly that BackColor follows it. I keep the explicit calls and add only two private helpers, for the groups that fire together from more than one place. One raises EquipmentsStr and HasEquipment. The other raises the four customer members. The equipment pair is needed from Equipments, IsFlight and Flight, because the equipment text prefers the flight's physical resource code on a flight. The customer group is needed from the Customers setter and from the refresh method described below.

IsFlight is the input with the most dependants. Besides the title, it decides BackColor and whether the flight's own comment counts for IsComment, and it decides the equipment text. Its setter therefore gains BackColor, IsComment and the equipment pair. The Flight setter gains IsComment and the equipment pair, because a new flight object can bring a different comment or aircraft. IsFlightCancelled already raises Decoration, and the airports already rebuild the title, so I leave both alone.

For the time members, From raises FromDate, and DaysOffset raises IsDaysOffset and DaysOffsetStr. To stays an auto-property, because no derived member reads it. The same holds for the many other plain properties such as Location, Promo and the equipment configuration codes. Turning them into notifying properties would add code with no binding that benefits. The change is about derived members only.

There is a limit that setters cannot cover. PlanningHelper fills a session with sessionVm.Customers.Add, and Equipments, Trainees and Instructors are plain List instances. An Add or Remove on them never passes through a setter. Likewise, a change to Flight.Comment or Flight.PhysicalResourceCode happens inside FlightViewModel. Subscribing to the flight's own PropertyChanged would need assumptions about FlightViewModel that I would rather not build on here. Switching the lists to ObservableCollection would change types that other code assigns, for example new List<...> in the constructor and in helpers. Instead I add one public method, RefreshDerivedProperties, that raises every derived member at once. That covers FromDate, the two day-offset members, IsComment, the equipment pair, Pilots, HasTrainees, the customer group, HasInstructorsMain, BackColor and Decoration. A caller that fills lists in place, or edits the flight, calls it once when it is done. Title is left out because RefreshTitle already keeps it current from its inputs.

Several comments become false or incomplete and have to be mended. The IsFlightNoCursus summary currently says that setting it raises no notification. It becomes a note that setting it raises Pilots. The class header comment gains a sentence saying that derived members follow their inputs and that in-place changes need the new method. The BackColor comment lists the three flags that raise it. The IsComment summary and the Trainees summary each gain a line naming the setters that raise the member they describe.

The constructor needs care. It assigns Flight first and then the lists, so the Flight setter now raises IsComment and the equipment pair before Equipments exists. That is harmless: raising a notice does not call the getter, and no handler is attached during construction. Even if one were attached, EquipmentsStr already returns an empty string when Equipments is null. Pilots is a different case. It calls Trainees.Cast and Instructors.Where directly. A caller that assigns null to Trainees while Pilots is bound would now make the binding re-read it and throw. Today the same read would throw on the next refresh anyway, so no working caller changes behaviour, and every caller I know of assigns real lists.

The uses elsewhere in the program keep compiling and getting the same values. Assignments such as CourseType, CourseId, CourseTypeFamily, Comment, AirportFrom, AirportTo and DaysOffset still assign the same types. Reads such as CourseRealId, EquipmentsStr and Equipments.Count return the same results. Customers.Add still adds to the same list. Session.Conflicts is untouched. Getter results are unchanged everywhere. The only difference a caller sees is the extra PropertyChanged events and the new public refresh method.

The setters raise unconditionally, even when the new value equals the old one. That matches IsSelected, IsFlight and the others in this class. Adding equality checks here alone would make the class inconsistent. It could also hide a deliberate re-assignment that a caller uses to force a refresh after mutating a list.

A test should subscribe to PropertyChanged on a fresh session and record the raised names. Setting IsBooking should record IsBooking and BackColor. Setting IsFlight should record IsFlight, Title, BackColor, IsComment, EquipmentsStr and HasEquipment. Setting IsFlightNoCursus, Trainees or Instructors should each record Pilots, and Trainees should also record HasTrainees. Setting Customers should record the four customer members, InstructorCode should record HasInstructorsMain, and DaysOffset should record IsDaysOffset and DaysOffsetStr. Calling RefreshDerivedProperties should record every derived name listed above. A round trip through JsonConvert should produce the same JSON as before for a session with lists, a flight and airports.

@@ -5,7 +5,10 @@
  * AirportTo is set, so it always follows the latest values. The two Refresh…PictoColor methods
  * read the grade sheets and flight hour record entries kept on the device and push status colours
  * into the session, its trainees and their missions. They must be called again after that local
- * data changes, since nothing here watches it.
+ * data changes, since nothing here watches it. Every member that a derived member reads raises a
+ * change notice for that derived member when it is set, so bindings to IsComment, EquipmentsStr,
+ * Pilots, BackColor and the others follow the new value. Changes made inside a list or inside
+ * Flight are not seen by any setter; RefreshDerivedProperties announces them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,16 @@
         private bool _isSelected;
         private bool _isVisible;
         private bool _isFirstSessiongroup;
+        private DateTime _from;
+        private int _daysOffset;
+        private string _comment;
+        private List<string> _equipments;
+        private bool _isBooking;
+        private List<InstructorViewModel> _instructors;
+        private List<TraineeViewModel> _trainees;
+        private List<string> _customers;
+        private string _instructorCode;
+        private bool _isFlightNoCursus;
 
         /// <summary>
         /// The lists start empty so that Pilots and the derived count and string properties can
@@ -114,7 +127,19 @@
         }
 
         public string CourseTypeFamily { get; set; }
-        public bool IsBooking { get; set; }
+        /// <summary>
+        /// A booking is grey in the planning, so BackColor is raised with this flag.
+        /// </summary>
+        public bool IsBooking
+        {
+            get { return _isBooking; }
+            set
+            {
+                _isBooking = value;
+                OnPropertyChanged("IsBooking");
+                OnPropertyChanged("BackColor");
+            }
+        }
         public bool IsDigitalized { get; set; }
         public Enums.CourseProfile Profile { get; set; }
 
@@ -125,7 +150,18 @@
         #endregion
 
         #region Time
-        public DateTime From { get; set; }
+        public DateTime From
+        {
+            get { return _from; }
+            set
+            {
+                _from = value;
+                OnPropertyChanged("From");
+                // FromDate is derived from From.
+                OnPropertyChanged("FromDate");
+            }
+        }
+
         public DateTime To { get; set; }
 
         [JsonIgnore]
@@ -134,7 +170,18 @@
         /// <summary>
         /// Number of days between the start and the end
         /// </summary>
-        public int DaysOffset { get; set; }
+        public int DaysOffset
+        {
+            get { return _daysOffset; }
+            set
+            {
+                _daysOffset = value;
+                OnPropertyChanged("DaysOffset");
+                // Both offset labels are derived from DaysOffset.
+                OnPropertyChanged("IsDaysOffset");
+                OnPropertyChanged("DaysOffsetStr");
+            }
+        }
 
         /// <summary>
         /// Only a positive offset counts; 0 or less gives false.
@@ -169,11 +216,20 @@
         public string Location { get; set; }
         public string LocationStart { get; set; }
         public string LocationEnd { get; set; }
-        public string Comment { get; set; }
+        public string Comment
+        {
+            get { return _comment; }
+            set
+            {
+                _comment = value;
+                OnPropertyChanged("Comment");
+                OnPropertyChanged("IsComment");
+            }
+        }
 
         /// <summary>
         /// The flight's own comment counts only when IsFlight is true, and a null Flight is skipped
-        /// through the null-conditional.
+        /// through the null-conditional. Comment, IsFlight and Flight raise IsComment when set.
         /// </summary>
         [JsonIgnore]
         public bool IsComment => !string.IsNullOrEmpty(Comment) || (IsFlight && !string.IsNullOrEmpty(Flight?.Comment));
@@ -185,7 +241,16 @@
         public string EquipmentConfAcModel { get; set; }
         public string EquipmentConfEngineModel { get; set; }
         public string SystemUnitCode { get; set; }
-        public List<string> Equipments { get; set; }
+        public List<string> Equipments
+        {
+            get { return _equipments; }
+            set
+            {
+                _equipments = value;
+                OnPropertyChanged("Equipments");
+                OnEquipmentsChanged();
+            }
+        }
 
         /// <summary>
         /// The equipments, or for a flight the aircraft chosen since
@@ -214,13 +279,33 @@
         #endregion
 
         #region People
-        public List<InstructorViewModel> Instructors { get; set; }
+        public List<InstructorViewModel> Instructors
+        {
+            get { return _instructors; }
+            set
+            {
+                _instructors = value;
+                OnPropertyChanged("Instructors");
+                OnPropertyChanged("Pilots");
+            }
+        }
         /// <summary>
         /// Pilots requires both Trainees and Instructors to be non-null. Its Where predicate
         /// ignores each instructor and tests only IsFlightNoCursus, so all instructors or none are
-        /// appended after the trainees.
-        /// </summary>
-        public List<TraineeViewModel> Trainees { get; set; }
+        /// appended after the trainees. Setting Trainees, Instructors or IsFlightNoCursus raises
+        /// Pilots.
+        /// </summary>
+        public List<TraineeViewModel> Trainees
+        {
+            get { return _trainees; }
+            set
+            {
+                _trainees = value;
+                OnPropertyChanged("Trainees");
+                OnPropertyChanged("HasTrainees");
+                OnPropertyChanged("Pilots");
+            }
+        }
 
         /// <summary>
         /// The pilots: the trainees, then on a flight without a course the instructors
@@ -237,7 +322,16 @@
         [JsonIgnore]
         public InstructorViewModel CurrentInstructor { get; set; }
 
-        public List<string> Customers { get; set; }
+        public List<string> Customers
+        {
+            get { return _customers; }
+            set
+            {
+                _customers = value;
+                OnPropertyChanged("Customers");
+                OnCustomersChanged();
+            }
+        }
 
         [JsonIgnore]
         public bool HasCustomers => Customers != null && Customers.Count > 0;
@@ -258,7 +352,16 @@
         /// <summary>
         /// Code of the main instructor
         /// </summary>
-        public string InstructorCode { get; set; }
+        public string InstructorCode
+        {
+            get { return _instructorCode; }
+            set
+            {
+                _instructorCode = value;
+                OnPropertyChanged("InstructorCode");
+                OnPropertyChanged("HasInstructorsMain");
+            }
+        }
 
         [JsonIgnore]
         public bool HasInstructorsMain => !string.IsNullOrEmpty(InstructorCode);
@@ -281,16 +384,29 @@
             {
                 _isFlight = value;
                 OnPropertyChanged("IsFlight");
+                // The hours block colour, the comment marker and the equipment text all depend on
+                // whether the entry is a flight.
+                OnPropertyChanged("BackColor");
+                OnPropertyChanged("IsComment");
+                OnEquipmentsChanged();
                 // Switching between flight and session changes which title rule applies.
                 RefreshTitle();
             }
         }
 
         /// <summary>
-        /// Pilots reads this flag, but setting it raises no notification, so it should be set
-        /// before Pilots is bound or read.
-        /// </summary>
-        public bool IsFlightNoCursus { get; set; }
+        /// Pilots reads this flag, so setting it raises Pilots as well.
+        /// </summary>
+        public bool IsFlightNoCursus
+        {
+            get { return _isFlightNoCursus; }
+            set
+            {
+                _isFlightNoCursus = value;
+                OnPropertyChanged("IsFlightNoCursus");
+                OnPropertyChanged("Pilots");
+            }
+        }
         public bool IsFlightNoCursusWithTraineeMission { get; set; }
 
         public bool IsFlightCancelled
@@ -315,6 +431,9 @@
             {
                 _flight = value;
                 OnPropertyChanged("Flight");
+                // A new flight can bring its own comment and aircraft.
+                OnPropertyChanged("IsComment");
+                OnEquipmentsChanged();
             }
         }
 
@@ -581,7 +700,8 @@
             get
             {
                 // An unselected session or a booking is grey whatever its type. Otherwise a flight
-                // is StrongBlue and a session is Normal.
+                // is StrongBlue and a session is Normal. IsSelected, IsBooking and IsFlight each
+                // raise BackColor when set.
                 if (!IsSelected)
                     return ColorHelper.MediumGray;
                 if (IsBooking)
@@ -594,6 +714,47 @@
         public TextDecorations Decoration => IsFlightCancelled ? TextDecorations.Strikethrough : TextDecorations.None;
 
         /// <summary>
+        /// Raises every derived member at once. Setting a member already raises the members that
+        /// read it, so this is for changes no setter sees: items added to or removed from
+        /// Trainees, Instructors, Customers or Equipments, or values changed inside Flight.
+        /// </summary>
+        public void RefreshDerivedProperties()
+        {
+            OnPropertyChanged("FromDate");
+            OnPropertyChanged("IsDaysOffset");
+            OnPropertyChanged("DaysOffsetStr");
+            OnPropertyChanged("IsComment");
+            OnEquipmentsChanged();
+            OnPropertyChanged("Pilots");
+            OnPropertyChanged("HasTrainees");
+            OnCustomersChanged();
+            OnPropertyChanged("HasInstructorsMain");
+            OnPropertyChanged("BackColor");
+            OnPropertyChanged("Decoration");
+        }
+
+        /// <summary>
+        /// EquipmentsStr depends on IsFlight, Flight and Equipments, and HasEquipment on
+        /// EquipmentsStr, so both are raised together.
+        /// </summary>
+        private void OnEquipmentsChanged()
+        {
+            OnPropertyChanged("EquipmentsStr");
+            OnPropertyChanged("HasEquipment");
+        }
+
+        /// <summary>
+        /// The four customer members all read Customers.
+        /// </summary>
+        private void OnCustomersChanged()
+        {
+            OnPropertyChanged("HasCustomers");
+            OnPropertyChanged("HasOneCustomer");
+            OnPropertyChanged("HasMultiCustomers");
+            OnPropertyChanged("CustomersStr");
+        }
+
+        /// <summary>
         /// Rebuilds Title from the current values on every call, so the order in which the setters
         /// run does not matter. A flight with both airports gives "Flight" followed by their codes,
         /// and a flight missing either gives "Flight". A session uses TU, or CourseType when TU is
